In the day agenda, the teacher's pay for a class doesn't always follow the class concept. Changing the concept of a student's practice class stores the new concept but keeps the pay of the old one. Copying a student class from an existing one takes over its concept without reworking the pay, and a copied teacher work line is stored with no pay. Teachers can therefore be paid at the wrong rate. The pay should match the concept in all three cases. Saving a student class whose concept hasn't changed must leave its stored pay alone.

The pay of a teacher for one agenda line is two fields, salarioProfesor_Unidad and salarioProfesor_Total, and both come from Util_Profesor.DameProfesor_SalarioConcepto, which takes a teacher code and a concept code. So the pay only makes sense next to the concept it was calculated for. Any code that writes codigo_ConceptosDeuda without touching those two fields can leave a record that contradicts itself.

Three places do exactly that. rgSub_modRgAlumno writes dia_codConceptos.Valor into the student record and goes on to the observations and the no-show mark, with no salary step. The branch of creaNuevaFila_Alumno that works from rgAlumnBase replaces the concept with that of the base record and then moves on to dates and duration. creaNuevaFila_Profesor copies the concept, duration and observations from rgProfBase and goes straight to RgCreate. By contrast, rgSub_modRgProfesor does work out the pay from the chosen concept, so editing a teacher line is right while editing a student class is not.

Take a teacher whose unit pay is 12 for concept A and 18 for concept B. A student class is stored with A, 12 and 12, and the user picks B. Under the present lines the record ends up with concept B and still 12 and 12. With the change, the concept is seen to differ, the lookup runs for B, and the record holds 18 and 18. If the user only edits the observations, the concept is A before and after, no lookup runs, and 12 and 12 stay.

The copy case is similar. Suppose the line being filled was pending with concept A, so it has just received 12 and 12, and the base class has concept B. Today the concept becomes B and the pay stays at 12. Afterwards it is 18 and 18. For a teacher work line copied with concept B, no salary is among the fields set before RgCreate today; afterwards 18 and 18 are set before the record is stored. The agenda makes such copies with a shift of one day, for students and teachers alike, so this is an ordinary path and not a rare one.

The same calculation is already written out three times: for the reused pending line, for the newly created line and for the teacher edit. Adding three more copies would invite the next mismatch, so I put it in one private method, rgSub_ponSalarioProfesor, and have all six places call it. It keeps the existing rule that the total is the unit times one, because each line is one class. I pass the teacher and concept codes as arguments instead of reading them back from the record, so the three existing places hand the lookup exactly the values they hand it now and their results do not move.

For the student edit I compare the old and new concept and recalculate only when they differ. Recalculating on every save would be shorter, and the teacher edit works that way, but it would reprice an old class whenever someone adds a remark after a rate has changed. It could also restore a total that was deliberately set to something else. The old code has to be read before the assignment, otherwise the comparison would always find them equal. Both sides are trimmed, so stray blanks do not count as a change.

Position matters in that method too. The salary step sits right after the concept is written and before the no-show mark is handled. The no-show handling probably duplicates the record for a new date and may adjust the amounts of the missed class, so the pay has to be settled first for both to start from the right figure. That order is worth checking once more in the running agenda.

For copies I considered taking the salary fields from the base record. I prefer the lookup: the base may hold an old or adjusted figure, and the two salary calculations already in creaNuevaFila_Alumno use the lookup as well. On the student side the value is set in the record only, like the other copied values; the caller receives the record back and probably stores it, which still has to be checked.

An empty concept needs a decision. A teacher work line may be copied before any concept has been chosen, and there I skip the calculation, so the copy is stored as it is today. If a user clears the concept of a student class, that counts as a change and the empty code goes to the lookup, just as the teacher edit already passes whatever the control holds. What the lookup gives for an empty code is probably zero, but I have to confirm it.

Tests should pin the student edit from A to B giving 18 and 18, and the same edit with an unchanged concept keeping a stored figure that differs from the current rate. They should also cover a student copy whose base concept differs from that of the pending line, a teacher copy with a concept, and a teacher copy without one. A teacher edit with a unit of 15 should still give a total of 15. No signature changes, so existing calls compile as before.

@@ -137,11 +137,7 @@
                 }
               }
               //// el salario del profesor según el concepto
-              decimal salProf_Uni = Util_Profesor.DameProfesor_SalarioConcepto(codProf, tmpCodCto);
-              // The unit salary comes from the teacher/concept pair. The total is unit × 1 because
-              // each line is one class, so a unit of 12.50 gives a total of 12.50.
-              rgTmp.ElValor["salarioProfesor_Unidad"].Actual = salProf_Uni;
-              rgTmp.ElValor["salarioProfesor_Total"].Actual = salProf_Uni * 1; // cantidad
+              rgSub_ponSalarioProfesor(rgTmp, codProf, tmpCodCto);
               // guarda la clase práctica leída
               rgTmp.RgUpdate();
               // y por si hay un ListaFichas de fichas actualizadas
@@ -220,9 +216,7 @@
                 }
                 //// el salario del profesor según el concepto
                 string tmpCodCto = rgTmp.ElValor["codigo_ConceptosDeuda"].Actual_String;
-                decimal salProf_Uni = Util_Profesor.DameProfesor_SalarioConcepto(codProf, tmpCodCto);
-                rgTmp.ElValor["salarioProfesor_Unidad"].Actual = salProf_Uni;
-                rgTmp.ElValor["salarioProfesor_Total"].Actual = salProf_Uni * 1; // cantidad
+                rgSub_ponSalarioProfesor(rgTmp, codProf, tmpCodCto);
                 // guarda la clase práctica leída
                 rgTmp.RgWrite();
 
@@ -255,6 +249,10 @@
           if (rgAlumnBase != null)
           {
             rgAlum.ElValor["codigo_ConceptosDeuda"].Actual = rgAlumnBase.ElValor["codigo_ConceptosDeuda"].Actual;
+            // The salary set above belongs to the line's own concept, so it is worked out again
+            // for the concept of the base record. Like the other values here, it is set in rgAlum
+            // only.
+            rgSub_ponSalarioProfesor(rgAlum, cam_Codigo_Profesor.Valor, rgAlumnBase.ElValor["codigo_ConceptosDeuda"].Actual_String);
             rgAlum.ElValor["fechaHora_Inicio"].Actual = rgAlumnBase.ElValor["fechaHora_Inicio"].Actual_DateTime.AddDays(incDia);
             rgAlum.ElValor["fechaHora_Fin"].Actual = rgAlumnBase.ElValor["fechaHora_Fin"].Actual_DateTime.AddDays(incDia);
             rgAlum.ElValor["duracion"].Actual = rgAlumnBase.ElValor["duracion"].Actual;
@@ -320,6 +318,13 @@
         rgProfTrab.ElValor["duracion"].Actual = rgProfBase.ElValor["duracion"].Actual;
         rgProfTrab.ElValor["codigo_ConceptosDeuda"].Actual = rgProfBase.ElValor["codigo_ConceptosDeuda"].Actual;
         rgProfTrab.ElValor["observaciones"].Actual = rgProfBase.ElValor["observaciones"].Actual;
+        // el salario del profesor según el concepto copiado
+        // A base line without a concept has no rate to look up, so the salary stays unset.
+        string codCto = rgProfBase.ElValor["codigo_ConceptosDeuda"].Actual_String;
+        if (codCto.Trim() != "")
+        {
+          rgSub_ponSalarioProfesor(rgProfTrab, codProf, codCto);
+        }
       }
       // RgCreate fills the "linea" key on storing. RgMarcaLeida(true) sets the Leida flag, which
       // fila_RgProfesor_Existe needs before grDatos_Graba treats the row as an existing teacher
@@ -934,7 +939,17 @@
       Ficha rgAlum = (Ficha)fila["rgAlumno"];
       //
       rgAlum.ElValor["codigo_Vehiculo"].Actual = dia_codVehiculo.Valor;
-      rgAlum.ElValor["codigo_ConceptosDeuda"].Actual = dia_codConceptos.Valor;
+      // The old concept is read before it is overwritten, to know whether the salary must follow.
+      string codCto_Anterior = rgAlum.ElValor["codigo_ConceptosDeuda"].Actual_String;
+      string codCto = dia_codConceptos.Valor;
+      rgAlum.ElValor["codigo_ConceptosDeuda"].Actual = codCto;
+      // si cambia el concepto, cambia el salario del profesor
+      // With the same concept the stored salary is kept, so a later change of rates does not
+      // alter a class that is only being edited. This goes before the no-show handling below.
+      if (codCto.Trim() != codCto_Anterior.Trim())
+      {
+        rgSub_ponSalarioProfesor(rgAlum, rgAlum.ElValor["codigo_Profesor"].Actual_String, codCto);
+      }
       rgAlum.ElValor["observaciones"].Actual = dia_observacion.Valor;
       rgAlum.ElValor["noPresentado"].Actual = dia_noPresentado.Checked;
       //  cuando se marca como no presentado...
@@ -1009,9 +1024,18 @@
       // calcula los sueldos del profesor en base al concepto elegido
       string codProf = rgProf.ElValor["codigo_Profesor"].Actual_String;
       string codCto = dia_codConceptos.Valor;
+      rgSub_ponSalarioProfesor(rgProf, codProf, codCto);
+    }
+    /// <summary>
+    /// Writes the teacher's salary for the given concept into a student or teacher record, without
+    /// saving it. The unit salary comes from the teacher/concept pair. The total is unit × 1
+    /// because each line is one class, so a unit of 12.50 gives a total of 12.50.
+    /// </summary>
+    private void rgSub_ponSalarioProfesor(Ficha rg, string codProf, string codCto)
+    {
       decimal salProf_Uni = Util_Profesor.DameProfesor_SalarioConcepto(codProf, codCto);
-      rgProf.ElValor["salarioProfesor_Unidad"].Actual = salProf_Uni;
-      rgProf.ElValor["salarioProfesor_Total"].Actual = salProf_Uni * 1; // cantidad
+      rg.ElValor["salarioProfesor_Unidad"].Actual = salProf_Uni;
+      rg.ElValor["salarioProfesor_Total"].Actual = salProf_Uni * 1; // cantidad
     }
     /// <summary>
     /// Joins the date part of fecha with the time part of hora by formatting "dd/MM/yyyy HH:mm:ss"
